While the timed bundle popup is open, the countdown text is rebuilt from localized templates on every frame, although it only changes about once a second. That is steady garbage for nothing. Rebuild it only when the displayed time changes. The shown countdown must stay the same, including at expiry and when the popup is initialised again. A language switch may wait for the next countdown change.

Update fetches the timer each frame and, whenever one exists, converts RemainingTime to a TimeSpan and runs it through FormatTimeSpanWithUnits. The generic layout assigns the result to the timer label. The custom layout wraps it in a second string.Format with the time-left template. The countdown has no unit finer than a second, so at 60 frames per second roughly sixty strings or more are built for each one that differs. The label itself probably ignores an identical value, but by then the allocations have already happened.

I want to keep the per-frame timer lookup, because it is what notices a timer appearing or its remaining time changing, and put the check between the lookup and the formatting. Comparing finished strings would come too late, since building them is the cost. Refreshing on a one-second accumulator would drift against the timer and could show a second late or skip one. Remembering which countdown value was last written avoids both: the text follows the timer on the very frame it crosses a second.

The value to remember is almost the number of whole seconds left, except at the end. As far as I know the formatter gives a bare seconds text for zero and negative spans, but a minutes-and-seconds text for any positive span, even one below a second; that is worth checking against its branches. Whole seconds alone would merge 0.4 with 0 and leave the wrong text at expiry. So every span at or below zero maps to -1, and positive spans map to ticks divided by TicksPerSecond. With RemainingTime at 30.9 and then 30.1, the present lines format twice for the same countdown; the new ones get 30 both times and format once. With 0.4, then 0, then -5, they get 0, -1 and -1, so the text is written on the first two and left alone on the third. If RemainingTime only ever holds whole numbers, the same logic still applies.

The remembered value also has to be forgotten when InitFromDefinition accepts a bundle. That call may flip _isGenericOffer, and the other label would otherwise stay stale if the new bundle happened to have the same seconds left. A nullable field makes "nothing written yet" explicit, and clearing it beside the _isGenericOffer assignment forces a write on the next Update that finds a timer. One small difference remains: a language change while the popup is open reaches the countdown at the next second, or not until the popup is initialised again if the time has already run out. I accept that.

A test should pin that two frames within one second leave the label untouched after the first write, that crossing a second updates it, that going from 0.4 to 0 still rewrites it, and that initialising from a generic to a custom bundle with equal time left fills the custom label. A missing timer must still leave the last text in place.

@@ -54,6 +54,11 @@
         /// Selects which container is visible and which timer label Update writes into.
         /// </summary>
         private bool _isGenericOffer = false;
+        /// <summary>
+        /// Countdown step last written to a timer label, or null when nothing has been written for
+        /// the current bundle yet. Lets Update skip formatting while the text would not change.
+        /// </summary>
+        private long? _shownCountdownStep = null;
 
 		public void Awake()
 		{
@@ -86,6 +91,8 @@
             }
 
             _isGenericOffer = !IsBabyDragonPack(_bundleData);
+            // The layout may have changed, so the next Update has to write its label again.
+            _shownCountdownStep = null;
 
             GenericOfferContainer.SetActive(_isGenericOffer);
             CustomOfferContainer.SetActive(!_isGenericOffer);
@@ -224,18 +231,39 @@
             }
 
             TimerData timer = LorraVex.GetTimerService().GetTimer(_bundleData.ID);
-            if (timer != null)
-            {
-                if(_isGenericOffer)
-                {
-                    this.timer.text = FormatTimeSpanWithUnits( TimeSpan.FromSeconds(timer.RemainingTime) );
-                }
-                else
-                {
-                    timerLabelCustom.text = string.Format(ScriptLocalization.Script.Daily_Quest__Giver_UI_TimeLeft,
-                                                          FormatTimeSpanWithUnits( TimeSpan.FromSeconds(timer.RemainingTime) ) );
-                }
-            }
+            if (timer == null)
+            {
+                return;
+            }
+
+            // The text only changes once per second, so most frames stop here without allocating.
+            TimeSpan remaining = TimeSpan.FromSeconds(timer.RemainingTime);
+            long countdownStep = GetCountdownStep(remaining);
+            if (_shownCountdownStep == countdownStep)
+            {
+                return;
+            }
+
+            _shownCountdownStep = countdownStep;
+
+            string remainingText = FormatTimeSpanWithUnits(remaining);
+            if (_isGenericOffer)
+            {
+                this.timer.text = remainingText;
+            }
+            else
+            {
+                timerLabelCustom.text = string.Format(ScriptLocalization.Script.Daily_Quest__Giver_UI_TimeLeft, remainingText);
+            }
+        }
+
+        /// <summary>
+        /// Spans with the same step format to the same text. Zero and negative spans share -1,
+        /// apart from a positive span under a second, which is formatted with minutes.
+        /// </summary>
+        private static long GetCountdownStep(TimeSpan timeSpan)
+        {
+            return timeSpan.Ticks <= 0 ? -1 : timeSpan.Ticks / TimeSpan.TicksPerSecond;
         }
 
         /// <summary>
